Every cloud sync call is held to a fixed ten-minute limit. A slow line may need longer for a big upload, and a quick check may want to give up sooner. Let whoever creates the client choose the limit, keeping ten minutes when none is given.

The client builds its own binding inside the constructor and sets both ReceiveTimeout and SendTimeout to new TimeSpan(0, 10, 0). The constructor takes only dwid, sn and ip, and the binding is a local variable, so nobody creating a client can influence the limit. The size quotas next to it are raised to the Int32 maximum, so a very large object list passes the size checks and can still run out of time on a slow connection. In the other direction, a host that accepts the connection and never answers can hold the caller for the full ten minutes.

I take the limit as a TimeSpan in a second constructor and let the three-argument one delegate to it with ten minutes. An optional parameter on the existing constructor is the obvious alternative, but a ten-minute TimeSpan cannot be a compile-time default, so it would have to become a nullable TimeSpan or a bare number of minutes, and it would change the signature that compiled callers bind to. The sync form creates the client with three arguments, and that keeps compiling and behaving as it does now.

One value drives both settings. For a request-and-reply call over this HTTP binding, SendTimeout is the one that bounds the whole exchange; ReceiveTimeout matters little on the client side. They are equal today, so I keep them equal rather than offer two knobs whose difference would confuse. The comment above them speaks of ten minutes and has to describe the chosen limit instead.

With three arguments, both settings are 00:10:00 before and after. With a fourth argument of TimeSpan.FromMinutes(30), which has no matching constructor now, both become 00:30:00. I add no range check: the binding's setters already refuse a negative span with ArgumentOutOfRangeException, while zero would probably just make calls time out at once. A test should pin down that refusal, that the three-argument form still constructs, and that a limit of a few seconds against an unresponsive endpoint ends in a TimeoutException after about that long.

@@ -19,7 +19,18 @@
 
         string zt_SN = "";
 
+        /// <summary>
+        /// Allows each call ten minutes, which leaves room for long uploads and downloads.
+        /// </summary>
         public CloudSyncClient(string dwid,string sn, string ip)
+            : this(dwid, sn, ip, new TimeSpan(0, 10, 0))
+        {
+        }
+
+        /// <summary>
+        /// Allows each call the given timeout instead of the usual ten minutes.
+        /// </summary>
+        public CloudSyncClient(string dwid,string sn, string ip, TimeSpan timeout)
         {
             zt_SN = sn;
 
@@ -33,9 +44,10 @@
                 binding.MaxReceivedMessageSize = System.Int32.MaxValue;
                 binding.MaxBufferPoolSize = 2147483647;
                 binding.MaxBufferSize = System.Int32.MaxValue;
-                // Ten-minute receive and send timeouts leave room for long uploads and downloads.
-                binding.ReceiveTimeout = new TimeSpan(0, 10, 0);
-                binding.SendTimeout = new TimeSpan(0, 10, 0);
+                // SendTimeout bounds a whole call, request and reply together. ReceiveTimeout is
+                // kept equal to it. The binding itself rejects a negative value.
+                binding.ReceiveTimeout = timeout;
+                binding.SendTimeout = timeout;
                 endpoint = new System.ServiceModel.EndpointAddress(string.Format("http://{0}/DWWSCloudSync/YBCX.svc", ip));
                 channel = new System.ServiceModel.ChannelFactory<DWWSCloudSync.ICloudSync2>(binding);
                 // The known types are applied to the endpoint before CreateChannel, so the channel
